A new finding has no Properties dictionary, so code that records a rule detail must first check for null and create one, or it fails with a NullReferenceException. Let callers record a single named detail directly on a finding. Recording a name again should replace its value, an unknown (null) value should be skipped, and a missing name should be rejected. Findings without details must keep Properties null.

Properties is a plain auto-property of type Dictionary<string, string> with no initializer, so it is null unless something assigns it. Initialize gives Evidence and Tags an empty string, which makes it easy to assume that the rule details are ready to use as well. They are not: on a finding where nobody has assigned Properties, finding.Properties["name"] = "id" throws a NullReferenceException. Each place that records a detail therefore has to create the dictionary itself, or build a complete one in advance and assign it.

The obvious alternative is to create an empty dictionary whenever a finding is constructed. I decide against it because Properties is serialized as the JSON member "properties" and as protobuf field 6. A finding without details would then probably go out in JSON with an empty object where it has null today, and I do not want to change what the server receives for the sake of caller convenience. Creating the dictionary in the getter has the same flaw, because the serializer reads the getter too. A method, AddProperty, that creates the dictionary only when there is something to store avoids both problems. The property keeps its type, its setter and its attributes, so code that assigns a whole dictionary still works.

For a finding whose Properties is null, AddProperty("name", "id") leaves a dictionary with the single entry "name" mapped to "id". A following AddProperty("name", "user") changes that entry to "user", because I store through the indexer. Dictionary.Add would throw on the second call, which is unhelpful when a rule refines a detail it has already recorded.

A null value needs a deliberate choice. I treat it as a detail that the rule could not determine, so nothing is stored: AddProperty("name", null) on a finding without details leaves Properties null, and on a finding that already holds "id" it keeps "id". An empty string is a real value and is stored. A null or empty name is a mistake by the caller, so it raises an ArgumentException. That check comes before the null-value check and before the dictionary is created, so a bad name is reported whatever the value is, and a rejected call leaves the finding untouched. If a caller has assigned its own dictionary, the method writes into that same instance, which matches what direct access through Properties does. The comment on Properties should also say that it can be null, since readers still have to allow for that.

Tests should pin down the first entry on a fresh finding, the replacement of a repeated name, and both null-value cases. They should also check that a null or empty name throws and leaves Properties null on a fresh finding. One more test should serialize a finding without details and confirm that "properties" is not an empty object, because that is the reason for creating the dictionary late.

@@ -38,6 +38,10 @@
         ///
         /// Rule information
         [DataMember(Name = "ruleId"), ProtoMember(5)] public string RuleId { get; set; }
+        /// <summary>
+        /// Details recorded by the rule, keyed by name. This is null until a dictionary is assigned
+        /// or AddProperty stores the first detail, so readers must allow for null.
+        /// </summary>
         [DataMember(Name = "properties"), ProtoMember(6)] public Dictionary<string, string> Properties { get; set; }
 
         ///
@@ -78,6 +82,34 @@
             Tags = tags;
         }
 
+        /// <summary>
+        /// Records one rule detail in Properties, creating the dictionary when the first detail is
+        /// stored. A name that is already present gets the new value. A null value stands for an
+        /// unknown detail: nothing is stored, and any earlier value is kept.
+        /// </summary>
+        /// <param name="name">The name of the detail; must not be null or empty.</param>
+        /// <param name="value">The value of the detail, or null if it is unknown.</param>
+        public void AddProperty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A finding property must have a name.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                return;
+            }
+
+            // Created only now, so that a finding without details does not send an empty dictionary
+            if (Properties == null)
+            {
+                Properties = new Dictionary<string, string>();
+            }
+
+            Properties[name] = value;
+        }
+
         private void Initialize()
         {
             Evidence = "";
